A combined status entry accepts any integer as its blink rate, including a negative one, and says nothing about it. The value is kept and written out on save. It only causes trouble later, when the indicator builders convert it to an unsigned number and fail far from where it was entered.

An entry with a negative blink rate should report itself as invalid, with a message that names the property, the limit and the current value. This should apply both when the rate is edited and when saved data is loaded. Such data must still open and save unchanged, and zero stays allowed.

BlinkRate is a plain Int32 property. Its getter and setter go straight through GetProperty and SetProperty, and nothing about the property says which values make sense. An entry holding -1 therefore looks exactly as healthy as one holding 500. The class does take part in CSLA's valid state, but it contributes no opinion of its own about the rate.

The cost shows up in the consumers. The code that builds indicator data passes the rate to Convert.ToUInt32 in several places, and that method throws an OverflowException for any negative Int32. So zero is the real lower bound already, and it is enforced by a crash during a build instead of by the object that owns the value. Whoever meets that exception has no hint about which entry is wrong.

I see three places where the bound could live. The first is the setter, throwing ArgumentOutOfRangeException. That changes what an assignment does for every caller, and the constructor that takes a CombinedStatusDto assigns through the same setter, so it would throw too. A project saved with a bad rate would then refuse to open, which is worse than today because the user could no longer reach the value to correct it.

The second is to clamp negatives to zero quietly. I reject that as well: it alters stored data without telling anyone, and it hides the mistake. The third is a CSLA business rule, which leaves the value where it is and marks the object as broken. The class already derives from a CSLA-style base and registers its properties with CSLA, so this is the mechanism the surrounding design expects, and a bound editor can probably pick up the message without further work.

CSLA has a ready-made minimum rule among its common rules, and I consider it seriously. Its text speaks about the property and the limit, but not about the value that is there now. When several entries sit in one list, the current value is what helps a user find the wrong one, so I write a small private rule, BlinkRateRule, nested in the class. It takes the property and the minimum, and it builds a message from the friendly name, the limit and the actual rate. The limit itself is a private constant, MinBlinkRate, kept beside the property it constrains.

The rule has to list BlinkRate among its InputProperties, because CSLA fills InputPropertyValues only from that list. Without it the lookup by PrimaryProperty inside Execute has nothing to find. The rule object is created in AddBusinessRules, which CSLA runs once per type, and the object is then shared by all instances. That is why the rule keeps only the minimum as a field and reads the rate from the context each time. I call base.AddBusinessRules first so that whatever the base class registers stays in force.

Editing needs nothing beyond the registration. SetProperty runs the rules of a property when its value changes, so assigning a negative rate breaks the rule at once and assigning a good one clears it again. The setter body can stay as it is, and I only document the behaviour on the property.

Loading is the case that is easy to miss. The DTO constructor assigns its properties while BypassPropertyChecks is active, and in that state SetProperty stores the value without running any rule. If I only registered the rule, a negative rate from saved data would still come in looking valid until somebody happened to change it. So the constructor calls BusinessRules.CheckRules once, after the bypass block has ended and all properties are in place.

The other constructor, which takes a DataType, does not need that call. It sets only the condition, so BlinkRate keeps the Int32 default of 0, and 0 satisfies the rule. I note this in its summary so the difference between the two constructors does not read as an oversight.

Take a DTO whose BlinkRate is -1. Under the present lines the constructor stores -1, the rate breaks nothing, and the first sign of trouble is the overflow when a builder converts it. Under the new lines the constructor still stores -1, then the check finds -1 below 0 and records an error reading "BlinkRate不能小于0，当前值为-1。", assuming the friendly name falls back to the property name. Take 500 instead: it is stored in both cases, Execute returns early, and no error is recorded. A rate of 0 behaves like 500, because the comparison accepts a value equal to the minimum.

SaveTo deliberately does not look at the valid state. It copies BlinkRate into the new DTO as before, so a project with a bad rate can be opened and saved again without losing or altering anything, and the stored form does not change. I write that down on the method, since a reader who sees the rule may otherwise expect saving to be refused. Whether an invalid entry should block a build is a decision for the code that runs the build.

There is one effect callers can notice: an entry with a negative rate now answers false to IsValid, and objects that contain it as a child probably do too. That is the purpose of the work, but any screen that disables a button on IsValid will start to react to such entries. The rate was already unusable for the builders, so I consider this the right signal. Entries with a rate of zero or more gain no broken rule from this.

Undo deserves a look before this is finished. The base class is a reversible one, and when an edit from 500 to -1 is undone the error should go away with the value. CSLA normally keeps broken rules in step with its own undo, but I still have to check that this base class does the same. If it restores values by another route, the rules would need to be run again there, and that would be a matter for the base class and not for this one.

Tests should pin down the boundary and both ways in. A DTO with -1 gives an entry that is invalid, still returns -1 from BlinkRate, and still produces -1 from SaveTo. A DTO with 0 or 500 leaves no broken rule on BlinkRate. On an entry built from a DataType, setting the rate to -1 breaks the rule and setting it to 0 afterwards clears it. One more test should read the error text and find the current value in it, since that is the reason for having a rule of our own.

@@ -4,9 +4,16 @@
  * takes a DataType and creates an empty WordConditionData of that type. The other takes a
  * CombinedStatusDto, converts BlinkType with FromDto and builds the condition from the DTO's
  * condition. SaveTo does the reverse, using ToDto and Condition.SaveTo, and returns a new DTO.
+ *
+ * The entry also validates its blink rate. A negative rate is kept, but it breaks a CSLA business
+ * rule, so the entry reports itself as invalid. The rule runs when BlinkRate is changed and when an
+ * entry is built from a DTO.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.Indicator;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting.WordCondition;
@@ -57,9 +64,19 @@
 
         #region BlinkRate
 
+        /// <summary>
+        /// Smallest usable blink rate. The rate is converted to an unsigned number when indicators
+        /// are built, and that conversion fails for anything below zero.
+        /// </summary>
+        private const Int32 MinBlinkRate = 0;
+
         public static readonly PropertyInfo<Int32> BlinkRateProperty 
             = RegisterProperty<Int32>(c => c.BlinkRate);
 
+        /// <summary>
+        /// A negative value is stored as given and does not throw, but it breaks
+        /// <see cref="BlinkRateRule" /> and makes the entry invalid until the rate is corrected.
+        /// </summary>
         public Int32 BlinkRate
         {
             get { return GetProperty(BlinkRateProperty); }
@@ -83,6 +100,7 @@
 
         /// <summary>
         /// Only the condition is set here, so BlinkType and BlinkRate keep their type defaults.
+        /// A BlinkRate of 0 satisfies its rule, so a new entry needs no check here.
         /// </summary>
         public CombinedStatusData(DataType dataType)
         {
@@ -92,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of the DTO as they are. A negative BlinkRate does not stop the
+        /// entry from being created; the entry is invalid from the start instead.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="status" />为null</exception>
         public CombinedStatusData([NotNull] CombinedStatusDto status)
         {
@@ -105,12 +127,61 @@
                 // condition instance.
                 this.Condition = new WordConditionData(status.Condition);
             }
+            // No rule runs while BypassPropertyChecks is active, so the loaded values are checked
+            // here, once all of them are in place.
+            BusinessRules.CheckRules();
+        }
+
+        #endregion
+
+        #region 验证
+
+        /// <summary>
+        /// Adds the rule for BlinkRate to the rules of the base class. CSLA calls this once per
+        /// type and shares the rule objects between all instances.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new BlinkRateRule(BlinkRateProperty, MinBlinkRate));
+        }
+
+        /// <summary>
+        /// Broken when the blink rate is below the minimum. The message contains the current value,
+        /// so that the wrong entry can be found among several.
+        /// </summary>
+        private class BlinkRateRule : BusinessRule
+        {
+            private readonly Int32 _minimum;
+
+            public BlinkRateRule(IPropertyInfo blinkRateProperty, Int32 minimum)
+                : base(blinkRateProperty)
+            {
+                _minimum = minimum;
+                // Only the values of properties listed here are handed to Execute.
+                InputProperties = new List<IPropertyInfo> { blinkRateProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var blinkRate = (Int32)context.InputPropertyValues[PrimaryProperty];
+                if (blinkRate >= _minimum)
+                    return;
+
+                context.AddErrorResult(string.Format(
+                    "{0}不能小于{1}，当前值为{2}。",
+                    PrimaryProperty.FriendlyName, _minimum, blinkRate));
+            }
         }
 
         #endregion
 
         #region 保存
 
+        /// <summary>
+        /// Writes the current values whether or not the entry is valid, so data with a negative
+        /// BlinkRate can be opened and saved again without being altered.
+        /// </summary>
         [NotNull]
         public CombinedStatusDto SaveTo()
         {
